The capital projects data code packs too much onto single lines. Several fields share one declaration. The lazy file accessor, the JSON read with its fallbacks, the error handler and the project filter are each squeezed into one statement or one line. In `PileOf`, the local holding the first target is called `stone`, which is also the fallback pile. This makes the loading rules hard to follow and easy to break. Please spell these places out with one step per line and honest names. Loaded data, fallbacks, log messages and the public members must stay exactly as they are.

The logic here is sound, but its shape hides it. The clearest case is the assignment to `_file` inside the `try` of `Load`. That one statement builds a path with two nested `Path.Combine` calls, fetches the text, substitutes `"{}"` for null text, deserializes, and substitutes an empty `CapitalProjectFile` for a JSON null. Two `??` operators on one line do different jobs, and a reader has to count parentheses to see which one guards the text and which one guards the result.

The handler below it has the same problem. `catch (Exception e)` logs and assigns the fallback on the same line, so the assignment sits far to the right, where it is easy to miss. `_file` is therefore set in two separate branches and then modified a third time by the filter. The comment that says the filter also covers the fallback exists mostly because the layout does not make that obvious.

I want reading to be one step with one result. A private `Read` method returns either the deserialized file or an empty one, and `Load` assigns that to `_file` and then filters. Inside `Read`, the path, the text and the deserialized object each get their own line, so each `??` sits beside the value it protects. Reformatting the existing body would also help, but the duplicate assignment would remain, and returning from both branches removes it.

The path has to be built inside the `try`, as it is today. If `Paths.ConfigPath` were null, `Path.Combine` would throw, and at present that is logged and produces an empty file. Moving the path into a static field would look tidier but would take that failure out of the handler. `Path.Combine` with three arguments gives the same path as the nested calls and has existed since .NET Framework 4.0. The project probably targets something later than that, but the target framework is worth confirming when building.

The order of assignment matters too. `_file` must be set before the filter runs, not after it. If the JSON contains `"projects": null`, the `Where` call throws outside the handler, and by then `_file` already holds the loaded object. Filtering into a local and assigning at the end would leave `_file` null or stale in that case, which is a different result. I keep the assignment first and leave that behaviour alone, since this work is about form and not about accepting more kinds of input.

The filter condition becomes a small predicate, `IsUsable`, with the same three checks in the same order: a non-empty id, a non-null `stages`, and at least one stage. Take a file with project `"wall"` having one stage and project `"gate"` having an empty `stages` list. Under the present lambda `"wall"` is kept and `"gate"` is dropped, and `IsUsable` returns true and false for them, so the resulting list is identical. For null text, both forms parse `"{}"`, get an object with its default empty collections, and log 0 projects and 0 kinds of pile.

The `File` getter holds a conditional call to `Load` and a return in one line of nested braces. I expand it into an ordinary getter body. I considered `Lazy<T>`, but `Load` is public and is meant to reread the file when called again, and `CapitalProjectServer` calls it directly. A `Lazy<T>` value cannot be reset in place, so the null check remains the right mechanism and only its layout changes.

`Get` combines a null test and a lookup in one conditional expression. An early return for a null id followed by the lookup says the same thing in the order its summary describes. A null id still returns before `Projects` is touched, so it still does not trigger a load, and `FirstOrDefault` still gives the first match when ids repeat. `GmClient` compares the result with null to recognise a project argument, and that keeps working.

`PileOf` is awkward for a different reason. Its local `stone` holds the first target of the quest, whatever that target is, while the literal `"stone"` in the same expression is the fallback pile. I rename the local to `firstTarget` and split the conditional into a lookup that returns and a plain fallback. If `pileKinds` maps `"Wood"` to `"timber"` and a quest with no pile of its own has `"Wood"` as its first target, both forms return `"timber"`. If the first target is `"Resin"` and has no entry, both return `"stone"`.

The shared field declarations are the last case. `healthRegen`, `staminaRegen`, `carry`, `runStamina` and `jumpStamina` sit on one line with mixed defaults of `1f` and `0f`, and `id`, `title` and `text` share another. I give each field its own declaration, with the same type, name, default and order. Json.NET binds these by member name, so existing JSON files read as before. The comment about clamping covers all five effect fields, so I reword it to name the range; otherwise it would appear to describe only `healthRegen`.

A test should pin the results rather than the layout. Useful cases are null text, the JSON literal `null`, and malformed JSON, each leaving an empty file, with an error logged only for the malformed one. Beyond those, I would check that projects without an id or without stages are dropped, that `Get(null)` returns null, that duplicate ids yield the first, and that `PileOf` covers a quest's own pile, a mapped first target, an unmapped one and no target at all. Every one of these should give the same answer before and after the work.

@@ -22,8 +22,12 @@
         /// Clamped to 1..240 minutes when the buff is taken.
         /// </summary>
         public float minutes = 30f;
-        // Clamped when the buff is taken.
-        public float healthRegen = 1f, staminaRegen = 1f, carry = 0f, runStamina = 0f, jumpStamina = 0f;
+        // healthRegen to jumpStamina are all clamped when the buff is taken.
+        public float healthRegen = 1f;
+        public float staminaRegen = 1f;
+        public float carry = 0f;
+        public float runStamina = 0f;
+        public float jumpStamina = 0f;
         public int top = 10;
         public bool worldBuff = true;
         public string icon;            // item prefab whose icon the buff shows; empty uses MeadTasty
@@ -32,7 +36,9 @@
 
     public class CapitalProjectDef
     {
-        public string id, title, text;
+        public string id;
+        public string title;
+        public string text;
         public int tier;
         // What each stage consumes, in order.
         public List<string> stages = new List<string>();
@@ -55,28 +61,54 @@
         /// <summary>
         /// Loaded on first use; calling Load again rereads the file.
         /// </summary>
-        public static CapitalProjectFile File { get { if (_file == null) Load(); return _file; } }
+        public static CapitalProjectFile File
+        {
+            get
+            {
+                if (_file == null) Load();
+                return _file;
+            }
+        }
         public static List<CapitalProjectDef> Projects => File.projects;
+
+        // The file as written, before any project is dropped. Null text is read as "{}", and a
+        // JSON null becomes an empty file. A parse error is logged and also gives an empty file.
+        private static CapitalProjectFile Read()
+        {
+            try
+            {
+                string path = Path.Combine(Paths.ConfigPath, "ValheimMMO", "capital_projects.json");
+                string json = DataFiles.Text(path) ?? "{}";
+                return JsonConvert.DeserializeObject<CapitalProjectFile>(json) ?? new CapitalProjectFile();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Capital projects: could not read capital_projects.json: " + e.Message);
+                return new CapitalProjectFile();
+            }
+        }
+
+        // A project needs an id and at least one stage.
+        private static bool IsUsable(CapitalProjectDef p)
+        {
+            return !string.IsNullOrEmpty(p.id) && p.stages != null && p.stages.Count > 0;
+        }
 
         public static void Load()
         {
-            try
-            {
-                // Null text is read as "{}", and a JSON null becomes an empty file. A parse error
-                // is logged and also leaves an empty file.
-                _file = JsonConvert.DeserializeObject<CapitalProjectFile>(DataFiles.Text(Path.Combine(Path.Combine(Paths.ConfigPath, "ValheimMMO"), "capital_projects.json")) ?? "{}") ?? new CapitalProjectFile();
-            }
-            catch (Exception e) { Plugin.Log.LogError("Capital projects: could not read capital_projects.json: " + e.Message); _file = new CapitalProjectFile(); }
-            // This runs after the catch, so it covers the fallback too. Projects with no id or no
-            // stages are dropped.
-            _file.projects = _file.projects.Where(p => !string.IsNullOrEmpty(p.id) && p.stages != null && p.stages.Count > 0).ToList();
+            _file = Read();
+            _file.projects = _file.projects.Where(IsUsable).ToList();
             Plugin.Log.LogInfo($"Capital projects: {_file.projects.Count} projects, {_file.piles.Count} kinds of pile");
         }
 
         /// <summary>
         /// A null id finds nothing. With duplicate ids, the first one listed wins.
         /// </summary>
-        public static CapitalProjectDef Get(string id) => id == null ? null : Projects.FirstOrDefault(p => p.id == id);
+        public static CapitalProjectDef Get(string id)
+        {
+            if (id == null) return null;
+            return Projects.FirstOrDefault(p => p.id == id);
+        }
 
         // Which pile a pile-quest stands for: the quest's own pile, else the
         // kind of its first target, else "stone".
@@ -84,10 +116,11 @@
         {
             if (d == null) return "stone";
             if (!string.IsNullOrEmpty(d.pile)) return d.pile;           // set by the theme itself
-            string stone = d.Targets.FirstOrDefault();
             // Only the first target is consulted. No target, or one missing from pileKinds, falls
             // back to "stone".
-            return stone != null && File.pileKinds.TryGetValue(stone, out var k) ? k : "stone";
+            string firstTarget = d.Targets.FirstOrDefault();
+            if (firstTarget != null && File.pileKinds.TryGetValue(firstTarget, out var kind)) return kind;
+            return "stone";
         }
 
         // The step a pile shows, 0..4, from progress against its goal.
